When an alternate's route fails its own navigation check, the critical error calls it ALTN1, ALTN2 or T/O ALTN. When other code marks the same route type as failed, the error says First, Second or Decision. A dispatcher should see one name per route type, however it failed; the destination stays "Destination".

The rules for checking, skipping and remembering a route are also written out four times, once per route type, so they can easily drift apart. Please have them stated once for all four, with check results and rechecking otherwise unchanged.

The validator handles four route types, destination, first alternate, second alternate and decision alternate, and for each it keeps two static strings: the key of the last check and the label of a failure. NavValidateSelectedRoutes walks through them in that order with four blocks that are the same apart from the route property, the flight level property, the enum value, the two fields and the label text.

The rules inside each block are not trivial. A missing or empty route clears both strings. A key that differs from the stored one, or a stored key of null, forces a check; the old label goes first and the new key is stored before the check runs, so a failing route is not checked again until its inputs change. A route equal to EFlightRoute.DCTString is never sent to the check and keeps an empty label. Anyone who adjusts one of these rules has to do it four times, and only the destination block carries the comments that explain them.

The label is where the copies have already parted from the rest of the class. The destination block writes SpecificRouteType.Destination.ToString(), the other three write the fixed texts ALTN1, ALTN2 and T/O ALTN. SetSpecificRouteNavValidationState, which lets other code mark a route type as failed, writes specificRouteType.ToString() for all four. The same field therefore holds one of two texts for an alternate, depending on who wrote it, and the comment in that method even admits it.

That difference reaches the user, because the non-empty labels are joined with commas into one Critical error. Take a second alternate whose own check fails: the label is "ALTN2". Take the same alternate marked through SetSpecificRouteNavValidationState(SpecificRouteType.Second): the label is "Second". Someone reading "Second" in a flight calculation error has to guess that this is the alternate that was called ALTN2 a moment before. Afterwards both paths store "ALTN2".

A mixed case shows the same thing in the joined text. If the destination fails its check and the decision alternate is marked from outside, with its key unchanged, the labels today are "Destination" and "Decision". With one source for the texts they are "Destination" and "T/O ALTN", which is also the wording the comment on the joining order already uses.

So I want two things stated once: what a route type is called, and how a selected route is checked. RouteLabel answers the first with a switch over the three alternates and falls back to the enum name, which gives "Destination" for the destination exactly as now. CheckSelectedRoute answers the second and asks RouteLabel for the text when the check fails. SetSpecificRouteNavValidationState asks the same method, so the two writers cannot disagree again.

I choose the fixed texts over the enum names as the common wording. They are what a failed check shows for the alternates today, so the ordinary error keeps its text, and they say what the route is. Going the other way would change the message for every failing alternate to settle a mismatch that only the marked ones cause.

For the shared check I pass the key field and the label field by ref. The alternative is a small state object per route type, or a table of them. That would be neat, but it would also mean reworking every other member that reads or writes the fields, for no difference that a caller could see. With ref the fields stay where they are, and the assignments inside CheckSelectedRoute land in them directly. The order also holds: the label is cleared and the key stored before NavValidateRoute runs, just as in the four blocks.

The conditions carry over one for one. Each block tests that the route object is not null and that its ATCRoute is not empty; passing flightSpec.ALT1Route?.ATCRoute and testing String.IsNullOrEmpty covers both cases. The present recheck condition is that the stored key is null or not equal to the new one, so the early return is its exact opposite: a stored key that is not null and equals the new one. The DCTString test comes after the key is stored, so such a route still counts as seen and still loses any older label.

One small difference is that the flight level is now read at the call, even when the route turns out to be missing, whereas the blocks read it only inside the if. Flightlevel and its three siblings are probably plain values on the spec, so reading them early should cost nothing and change nothing, but it is worth a glance at their getters. The level text is still made with CultureInfo.InvariantCulture from the planned level, and I keep the remark that this is not AircraftSpecificData.CruiseAltitude, once instead of four times.

Marking a route from outside keeps its present lifetime. The setter leaves the stored key alone, so the next call with the same inputs finds an equal key, returns early and keeps the label. A changed key clears it and checks afresh, and a missing route clears it as well. Enum values outside the four cases are still ignored by the setter, since its switch keeps the same cases.

The public members keep their names and signatures. FlightCalculationValidator takes the result of NavValidateSelectedRoutes, and the tests look at HasErrors and GetSelectedRoutesNavValideState; neither depends on which text a label holds, only on whether there is one. Code that compares the error text with First, Second or Decision would notice the new wording. I think that is unlikely, but a search for it is cheap.

The comments have to follow. The setter's remark that alternates get the enum name becomes false, so it now says that the label is the one the route type's own check writes. The file header and the note above the fields gain a few words to the same effect, and the explanations of the caching rules move from the destination block into CheckSelectedRoute, where they hold for every route type.

A test should pin the wording first: with an alternate whose key is already stored, mark it through the setter, validate again, and expect ALTN1, ALTN2 or T/O ALTN in the error, with the destination still reading "Destination". Beyond that, running the same cases over all four route types is worthwhile: a missing route leaves no label, a DCTString route passes, and an unchanged route keeps its earlier label. Because the fields are static, each test has to start from a spec without routes, or otherwise empty the state, before it checks anything.

@@ -4,7 +4,8 @@
  * into a key and compared with the key stored from the last call. Only a changed route is checked
  * again, and a failed check stores a short label for that route type. After all four, the
  * non-empty labels are joined with commas into one Critical error; if none is set the result is
- * valid. Other code can also set or clear a route type's label directly, and
+ * valid. Other code can also set a route type's label, with the same text that a failed check
+ * stores, or clear it, and
  * GetSelectedRoutesNavValideState reports whether all four labels are empty.
  */
 using System;
@@ -29,7 +30,8 @@
     public class FlightRouteNavValidator
     {
         /// <summary>
-        /// Each pair holds one route type's last check key and its label. A null or empty label
+        /// Each pair holds one route type's last check key and its label, whose text is given by
+        /// RouteLabel. A null or empty label
         /// means the route passed, was skipped or has not been checked.
         /// </summary>
         private static string m_Selected_DestinationATCRoute = null;
@@ -53,117 +55,23 @@
         public static FlightCalculationValidationResult NavValidateSelectedRoutes(EFlightSpecification flightSpec)
         {
 
-            // A missing or empty destination route clears its result and its cached route key.
-            // If the same route comes back later it is checked again.
-            if (flightSpec.FlightRoute != null && !String.IsNullOrEmpty(flightSpec.FlightRoute.ATCRoute))
-            {
-                var destinationKey = ValidationKey(flightSpec, SpecificRouteType.Destination, flightSpec.FlightRoute.ATCRoute, flightSpec.Flightlevel);
-                // A null key means this is the first call or the route was cleared; either way a
-                // fresh check is forced.
-                if (m_Selected_DestinationATCRoute == null || !m_Selected_DestinationATCRoute.Equals(destinationKey))
-                {
-                    // The old label is cleared first so that a route that now passes drops its
-                    // error. The key is stored before the check, so a route that fails is not
-                    // checked again until its inputs change.
-                    m_Selected_DestinationATCRouteResult = null;
-                    m_Selected_DestinationATCRoute = destinationKey;
-                    // A route equal to EFlightRoute.DCTString is never sent to the check and keeps
-                    // an empty label.
-                    if (!flightSpec.FlightRoute.ATCRoute.Equals(EFlightRoute.DCTString))
-                    {
-                        if (!NavValidateRoute(flightSpec, SpecificRouteType.Destination,
-                          flightSpec.FlightRoute.ATCRoute,
-                          flightSpec.Flightlevel.ToString(CultureInfo.InvariantCulture)))
-                        // Planned Flight Level not AircraftSpecificData.CruiseAltitude
-                        {
-                            // The destination label is the enum name ("Destination"), while the
-                            // other three route types use fixed texts.
-                            m_Selected_DestinationATCRouteResult = SpecificRouteType.Destination.ToString();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                m_Selected_DestinationATCRouteResult = null;
-                m_Selected_DestinationATCRoute = null;
-            }
-
-            if (flightSpec.ALT1Route != null && !String.IsNullOrEmpty(flightSpec.ALT1Route.ATCRoute))
-            {
-                var alt1Key = ValidationKey(flightSpec, SpecificRouteType.First, flightSpec.ALT1Route.ATCRoute, flightSpec.FlightlevelAlt1);
-                if (m_Selected_Alt1ATCRoute == null || !m_Selected_Alt1ATCRoute.Equals(alt1Key))
-                {
-                    m_Selected_Alt1ATCRouteResult = null;
-                    m_Selected_Alt1ATCRoute = alt1Key;
-                    if (!flightSpec.ALT1Route.ATCRoute.Equals(EFlightRoute.DCTString))
-                    {
-                        if (!NavValidateRoute(flightSpec, SpecificRouteType.First,
-                          flightSpec.ALT1Route.ATCRoute,
-                          flightSpec.FlightlevelAlt1.ToString(CultureInfo.InvariantCulture)))
-                          // Planned Flight Level not AircraftSpecificData.CruiseAltitude
-                        {
-                            m_Selected_Alt1ATCRouteResult = "ALTN1";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                m_Selected_Alt1ATCRouteResult = null;
-                m_Selected_Alt1ATCRoute = null;
-            }
-
-            if (flightSpec.ALT2Route != null && !String.IsNullOrEmpty(flightSpec.ALT2Route.ATCRoute))
-            {
-                var alt2Key = ValidationKey(flightSpec, SpecificRouteType.Second, flightSpec.ALT2Route.ATCRoute, flightSpec.FlightlevelAlt2);
-                if (m_Selected_Alt2ATCRoute == null || !m_Selected_Alt2ATCRoute.Equals(alt2Key))
-                {
-                    m_Selected_Alt2ATCRouteResult = null;
-                    m_Selected_Alt2ATCRoute = alt2Key;
-                    if (!flightSpec.ALT2Route.ATCRoute.Equals(EFlightRoute.DCTString))
-                    {
-                        if (!NavValidateRoute(flightSpec, SpecificRouteType.Second,
-                          flightSpec.ALT2Route.ATCRoute,
-                          flightSpec.FlightlevelAlt2.ToString(CultureInfo.InvariantCulture)))
-                          // Planned Flight Level not AircraftSpecificData.CruiseAltitude
-                        {
-                            m_Selected_Alt2ATCRouteResult = "ALTN2";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                m_Selected_Alt2ATCRouteResult = null;
-                m_Selected_Alt2ATCRoute = null;
-            }
-
-            if (flightSpec.DALTRoute != null && !String.IsNullOrEmpty(flightSpec.DALTRoute.ATCRoute))
-            {
-                var daltKey = ValidationKey(flightSpec, SpecificRouteType.Decision, flightSpec.DALTRoute.ATCRoute, flightSpec.FlightlevelDAlt);
-                if (m_Selected_DaltATCRoute == null || !m_Selected_DaltATCRoute.Equals(daltKey))
-                {
-                    m_Selected_DaltATCRouteResult = null;
-                    m_Selected_DaltATCRoute = daltKey;
-                    if (!flightSpec.DALTRoute.ATCRoute.Equals(EFlightRoute.DCTString))
-                    {
-                        if (!NavValidateRoute(flightSpec, SpecificRouteType.Decision,
-                          flightSpec.DALTRoute.ATCRoute,
-                          flightSpec.FlightlevelDAlt.ToString(CultureInfo.InvariantCulture)))
-                        // Planned Flight Level not AircraftSpecificData.CruiseAltitude
-                        {
-                            m_Selected_DaltATCRouteResult = "T/O ALTN";
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                m_Selected_DaltATCRouteResult = null;
-                m_Selected_DaltATCRoute = null;
-            }
+            // The same rules hold for all four route types. Each call passes the planned flight
+            // level of its route, not AircraftSpecificData.CruiseAltitude.
+            CheckSelectedRoute(flightSpec, SpecificRouteType.Destination,
+                flightSpec.FlightRoute?.ATCRoute, flightSpec.Flightlevel,
+                ref m_Selected_DestinationATCRoute, ref m_Selected_DestinationATCRouteResult);
+
+            CheckSelectedRoute(flightSpec, SpecificRouteType.First,
+                flightSpec.ALT1Route?.ATCRoute, flightSpec.FlightlevelAlt1,
+                ref m_Selected_Alt1ATCRoute, ref m_Selected_Alt1ATCRouteResult);
+
+            CheckSelectedRoute(flightSpec, SpecificRouteType.Second,
+                flightSpec.ALT2Route?.ATCRoute, flightSpec.FlightlevelAlt2,
+                ref m_Selected_Alt2ATCRoute, ref m_Selected_Alt2ATCRouteResult);
+
+            CheckSelectedRoute(flightSpec, SpecificRouteType.Decision,
+                flightSpec.DALTRoute?.ATCRoute, flightSpec.FlightlevelDAlt,
+                ref m_Selected_DaltATCRoute, ref m_Selected_DaltATCRouteResult);
 
             // Labels also come from earlier calls for routes that did not change, so an error
             // stays until its route changes. They are joined in the order destination, ALTN1,
@@ -187,6 +95,50 @@
         }
 
         /// <summary>
+        /// Checks one selected route, unless the inputs of its check match the cached key. The key
+        /// and the label of the outcome are written to the two ref arguments, which are the cached
+        /// fields of the route type.
+        /// </summary>
+        private static void CheckSelectedRoute(EFlightSpecification flightSpec, SpecificRouteType specificRouteType, string atcRoute, int flightLevel,
+            ref string checkedKey, ref string resultLabel)
+        {
+            // A missing or empty route clears its result and its cached route key. If the same
+            // route comes back later it is checked again.
+            if (String.IsNullOrEmpty(atcRoute))
+            {
+                resultLabel = null;
+                checkedKey = null;
+                return;
+            }
+
+            // A null key means this is the first call or the route was cleared; either way a
+            // fresh check is forced.
+            var routeKey = ValidationKey(flightSpec, specificRouteType, atcRoute, flightLevel);
+            if (checkedKey != null && checkedKey.Equals(routeKey))
+            {
+                return;
+            }
+
+            // The old label is cleared first so that a route that now passes drops its error. The
+            // key is stored before the check, so a route that fails is not checked again until its
+            // inputs change.
+            resultLabel = null;
+            checkedKey = routeKey;
+
+            // A route equal to EFlightRoute.DCTString is never sent to the check and keeps an
+            // empty label.
+            if (atcRoute.Equals(EFlightRoute.DCTString))
+            {
+                return;
+            }
+
+            if (!NavValidateRoute(flightSpec, specificRouteType, atcRoute, flightLevel.ToString(CultureInfo.InvariantCulture)))
+            {
+                resultLabel = RouteLabel(specificRouteType);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the validator reports IsValid as true. A null result or any
         /// exception gives false, and the exception is logged as a critical error.
         /// </summary>
@@ -226,6 +178,26 @@
             // of throwing, since string.Join writes null as empty.
             return string.Join("|", atcRoute, flightLevel, flightSpec.DepartureAirportOf(specificRouteType)?.Identifier,
                 flightSpec.DestinationAirportOf(specificRouteType)?.Identifier, flightSpec.DepartureTime, flightSpec.User?.UserNameString);
+        }
+
+        /// <summary>
+        /// The name of a route type in the error text, whether its check failed or other code
+        /// marked it as failed.
+        /// </summary>
+        private static string RouteLabel(SpecificRouteType specificRouteType)
+        {
+            switch (specificRouteType)
+            {
+                case SpecificRouteType.First:
+                    return "ALTN1";
+                case SpecificRouteType.Second:
+                    return "ALTN2";
+                case SpecificRouteType.Decision:
+                    return "T/O ALTN";
+                default:
+                    // The destination is shown by its enum name ("Destination").
+                    return specificRouteType.ToString();
+            }
         }
 
         public static bool GetSelectedRoutesNavValideState
@@ -248,23 +220,22 @@
 
         public static void SetSpecificRouteNavValidationState(SpecificRouteType specificRouteType)
         {
-            // Marks a route type as failed using the enum name as its label. This applies to the
-            // alternates too, whose own check would write ALTN1, ALTN2 or T/O ALTN instead. The
+            // Marks a route type as failed with the same label that its own check would write. The
             // cached key is left alone, so the label stays until that route's key changes or the
             // route goes missing. Other enum values are ignored.
             switch (specificRouteType)
             {
                 case SpecificRouteType.Destination:
-                    m_Selected_DestinationATCRouteResult = specificRouteType.ToString();
+                    m_Selected_DestinationATCRouteResult = RouteLabel(specificRouteType);
                     break;
                 case SpecificRouteType.First:
-                    m_Selected_Alt1ATCRouteResult = specificRouteType.ToString();
+                    m_Selected_Alt1ATCRouteResult = RouteLabel(specificRouteType);
                     break;
                 case SpecificRouteType.Second:
-                    m_Selected_Alt2ATCRouteResult = specificRouteType.ToString();
+                    m_Selected_Alt2ATCRouteResult = RouteLabel(specificRouteType);
                     break;
                 case SpecificRouteType.Decision:
-                    m_Selected_DaltATCRouteResult = specificRouteType.ToString();
+                    m_Selected_DaltATCRouteResult = RouteLabel(specificRouteType);
                     break;
             }
         }
